Tidy up the two team view models so that each rule is stated once. Today Id, Name, MessageNum and LastUpdate each repeat the same range check on the board list, so a change to that rule has to be made four times and can easily miss one. BbsNum and the conversion of emblem flags into lists also take more branches than they need, and the parameterless flags constructor repeats setup work. Public members, return values, fallbacks for a bad index and handling of missing data must all stay exactly as they are.

The four index accessors, Id, Name, MessageNum and LastUpdate, all have the same skeleton. Each tests that index is at least 0 and less than BbsNum, reads one field of List[index], and otherwise falls through to a fallback. Apart from the null test and time conversion in LastUpdate, the only things that differ are the field and the fallback, and the fallback is 0 for the three numeric ones and null for Name. The condition itself is identical in meaning in all four, though the spacing varies.

That repetition is the real weakness here. Nothing is wrong with the results today, but the rule for which indexes are acceptable lives in four bodies. Somebody who adjusts it, or adds a fifth accessor, has to copy it correctly again, and a slip such as using <= instead of < shows up in only one of them. I want the rule to live in one place and each accessor to say only what it reads.

The shape I choose is a private generic method, ReadItem, that takes the index and a function from a TeamBbsListItem to the wanted value. It keeps the condition exactly as it stands, calls the function on List[index] when the condition holds, and returns default( T ) when it does not. Since default( T ) is 0 for numbers and null for a string, it gives all four accessors the fallback they already have, with no fallback argument to pass.

The obvious alternative is a helper that returns the item itself, or null when the index is bad. I reject it for two reasons. It only compiles if TeamBbsListItem is a class, which is probably so but has nothing to do with this change. More importantly, it blurs an index outside the list with a null entry inside it. Reading a field of a null entry fails today, and a null-returning helper would tempt each accessor to turn that failure into a quiet 0.

A try-style method with an out parameter avoids that confusion, but every accessor then needs a local, a branch and its own fallback again. That moves the comparison without removing the skeleton. With the function argument, Id becomes a single return statement, and so do Name and MessageNum. The lambdas capture nothing, so they stay cheap.

Take a list of three entries. Id( 3 ) currently finds that 3 < 3 is false and returns 0; through ReadItem the same comparison fails and default( T ) for the id is again 0. Name( 3 ) returns null both ways, not an empty string. Id( 2 ) passes the check both ways and returns the id of the last entry. An index of -1 is stopped by the first half of the condition, before any array access.

LastUpdate needs slightly more care because it has a second condition: an entry whose updated_at is null gives 0 without calling MachikoroClient.IsoTimeToUnixTime. That condition belongs to this field alone, so it stays in the accessor's own function and does not move into ReadItem. For index 0 with a null updated_at the result is 0 before and after, and for a non-null text the conversion receives the same value. I name long explicitly as the type argument there, so that the result type does not hang on how the conditional expression is inferred.

BbsNum is a separate small matter of the same kind. It spends a whole branch on saying that a null List counts as 0, which fits in one conditional expression. ReadItem goes on asking BbsNum and does not look at the array length itself, so the treatment of a null list also stays in a single place. With a null list BbsNum is 0, the test index < 0 cannot hold together with index >= 0, and List[index] is never evaluated.

Comments need attention as well. The one on BbsNum speaks of the index checks below, in the plural, which stops being true, so it has to point at ReadItem. The opening comment of the file describes what the accessors do for a bad index, and it should now say where that happens. Name and MessageNum no longer show their fallback in the body, so I give each a short summary that states it; otherwise a reader would have to work it out from default( T ).

In TeamFlagsViewModel, the private ToList wraps its real work in a null test and spells out System.Linq.Enumerable twice, nested so that it reads inside out. Treating a null array as an empty one lets a single Select and ToList chain cover both cases. For a null list the result is still a new, empty List<int>; for an array holding 4 and 7 it is still a two-element list with each value passed through TeamFlagTypeUtils.FlagIdToId, in the same order. A caller who adds to the returned list still gets a list of its own.

The parameterless constructor calls UpdateTeamFlags( null ) directly. Chaining it to the constructor that takes a TeamFlagsModel leaves one constructor responsible for the setup. This relies on that other constructor simply handing its argument to UpdateTeamFlags, which is probably all it does and which I check before I lean on it. The summary above it, about starting from an empty model, then still holds.

Callers should notice nothing. MachikoroViewModel creates both view models without arguments and later calls SetupTeamBbs, SetupTeamBbsList and UpdateTeamFlags, while TeamViewModel uses both flag constructors, one of them with model.flags. No public name, parameter or return type moves, and ReadItem is private. The extra using directives for System and System.Linq come from the standard library and serve Func and the query calls; a clash with a type name in Machikoro.Model is unlikely, and the compiler would report it.

I deliberately leave the mixed spacing of the accessor signatures alone. Aligning it would enlarge the change without removing any repetition. I also resist giving ReadItem a fallback parameter for some future accessor that wants something other than the type's default, because none of the four needs one and it would bring back a value that each call has to get right.

Tests should pin the edges and not the helper. For each accessor I would check index -1, the last valid index and an index equal to the length, then repeat one lookup with a null list. LastUpdate deserves a case with a null updated_at. A null entry inside the list should still fail and not return 0, since that is the behaviour a careless version of this refactor changes. On the flags side, a null array and a short array with known ids are enough, plus a check that the parameterless constructor leaves all three lists non-null.

@@ -1,10 +1,13 @@
 /*
  * Two view models over team data. TeamBbsViewModel reads and writes the team board and board list
- * held on the shared server model. Its index accessors return 0 or null for an index outside the
- * list, and they treat a null list as empty. TeamFlagsViewModel turns the three emblem flag arrays
- * of a TeamFlagsModel into id lists through TeamFlagTypeUtils.FlagIdToId.
+ * held on the shared server model. Its index accessors all read through ReadItem, which returns 0
+ * or null for an index outside the list and treats a null list as empty. TeamFlagsViewModel turns
+ * the three emblem flag arrays of a TeamFlagsModel into id lists through
+ * TeamFlagTypeUtils.FlagIdToId.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Machikoro.Model;
 
@@ -42,18 +45,11 @@
         }
 
         /// <summary>
-        /// Treats a null list as empty, so the index checks below reject every index.
+        /// Treats a null list as empty, so the range check in ReadItem then rejects every index.
         /// </summary>
         public int BbsNum
         {
-            get
-            {
-                if ( List != null )
-                {
-                    return List.Length;
-                }
-                return 0;
-            }
+            get { return List != null ? List.Length : 0; }
         }
 
         /// <summary>
@@ -62,29 +58,23 @@
         /// </summary>
         public ulong Id( int index )
         {
-            if ( index >= 0 && index < BbsNum )
-            {
-                return List[index].id;
-            }
-            return 0;
+            return ReadItem( index, item => item.id );
         }
 
+        /// <summary>
+        /// The title of the board, or null when the index is out of range.
+        /// </summary>
         public string Name(int index)
         {
-            if (index >= 0 && index < BbsNum)
-            {
-                return List[index].title;
-            }
-            return null;
+            return ReadItem( index, item => item.title );
         }
 
+        /// <summary>
+        /// The counts value of the board, or 0 when the index is out of range.
+        /// </summary>
         public int MessageNum(int index)
         {
-            if (index >= 0 && index < BbsNum)
-            {
-                return List[index].counts;
-            }
-            return 0;
+            return ReadItem( index, item => item.counts );
         }
 
         /// <summary>
@@ -93,14 +83,23 @@
         /// </summary>
         public long LastUpdate(int index)
         {
-            if (index >= 0 && index < BbsNum)
+            return ReadItem<long>( index, item => item.updated_at != null
+                ? MachikoroClient.IsoTimeToUnixTime( item.updated_at )
+                : 0 );
+        }
+
+        /// <summary>
+        /// The one range check behind the index accessors. An index outside 0 to BbsNum-1 never
+        /// reaches the read function and gives the default of T: 0 for a number, null for a
+        /// string.
+        /// </summary>
+        private T ReadItem<T>( int index, Func<TeamBbsListItem, T> read )
+        {
+            if ( index >= 0 && index < BbsNum )
             {
-                if (List[index].updated_at != null)
-                {
-                    return MachikoroClient.IsoTimeToUnixTime(List[index].updated_at);
-                }
+                return read( List[index] );
             }
-            return 0;
+            return default( T );
         }
     }
 
@@ -111,8 +110,8 @@
         /// null.
         /// </summary>
         public TeamFlagsViewModel()
+            : this( null )
         {
-            UpdateTeamFlags( null );
         }
 
         public TeamFlagsViewModel( TeamFlagsModel model )
@@ -141,16 +140,14 @@
         }
 
         /// <summary>
-        /// Maps each raw flag id through FlagIdToId for its emblem type. A null array yields an
-        /// empty list.
+        /// Maps each raw flag id through FlagIdToId for its emblem type. A null array is read as an
+        /// empty one, so it yields an empty list.
         /// </summary>
         private List<int> ToList( TeamFlagType flagType, int[] list )
         {
-            if ( list != null )
-            {
-                return System.Linq.Enumerable.ToList( System.Linq.Enumerable.Select( list, it => TeamFlagTypeUtils.FlagIdToId( flagType, it ) ) );
-            }
-            return new List<int>();
+            return ( list ?? new int[0] )
+                .Select( it => TeamFlagTypeUtils.FlagIdToId( flagType, it ) )
+                .ToList();
         }
     }
 }
